Policies can be added to and edited in the shared policy list, but there is no supported way to delete one or to find out afterwards which ones were deleted. If an original policy disappears from the list, the change check does notice it. Asking for the changed policies then pairs that original with nothing, so callers may get a null entry or an exception. Please add proper removal of non-default policies and a way to ask which originals were removed. Add a way to undo a single removal without resetting every other edit. Report removed originals separately, not among the changed ones.

The collection keeps editable clones in the list itself and a baseline in m_LyncPolicyOriginal, and everything that reports differences matches entries by sName. There are three such questions today. HasChanged asks whether anything differs. GetNewPolicies asks which listed policies have no original. GetChangedPolicies asks which originals have a listed counterpart that CompareTo says differs. Nothing answers the fourth question, which originals are no longer listed, and nothing in the class removes a policy deliberately. The only removal is the Clear inside CloneFromOriginal.

HasChanged already treats a missing original as a change. Its loop only looks at listed policies, and then the comment says it itself: every listed policy has its original, so fewer listed than original means one was removed. So the model concedes that removal is a state it can be in, but gives no way to get there and no way to report it.

The real weakness is in GetChangedPolicies. It walks m_LyncPolicyOriginal and does this.ToList().Find(x => x.sName == item.sName). For an original that is not listed, pol4Compare is null, and the very next line is item.CompareTo(pol4Compare). What LyncPolicy.CompareTo does with null is defined elsewhere. Either it throws, or it returns something other than zero and a null lands in retVal. The configuration manager iterates GetChangedPolicies to push changes, so a null there would probably fail further down as well. Take originals A and B with clones A and B listed, and drop B from the list. Today HasChanged returns true, because A matches and Count 1 differs from 2. But GetChangedPolicies hands CompareTo a null for B. With the new lines, GetChangedPolicies skips B and returns an empty list, and a new GetRemovedPolicies returns the original B.

I want removal to be a first-class edit, on the same footing as AddPolicy. RemovePolicy takes a name, because GetPolicyByName, AddPolicy and NameAlreadyExists all work by name. It refuses the default policy. That means null and "Global", which GetPolicyByName maps to m_DefaultLyncPolicy, and also the default's own sName when m_DefaultLyncPolicy is set. The default is not in the list, and deleting it would leave users without a fallback. I deliberately do not use GetPolicyByName for the lookup, because it would answer "Global" with the default object. A direct Where over this is what the list search needs. An unknown name gives false and a trace line, and nothing throws.

Before calling Remove, the method detaches policy4Add_PropertyChanged from the policy. CloneFromOriginal does exactly that before its Clear, so a dropped object that some view still holds cannot keep raising PoliciesChange. Unsubscribing a handler that was never attached is harmless in .NET. That matters for policies created by AddPolicy, which never got the handler. The removal itself notifies listeners once through the existing CollectionChanged hookup, so no explicit OnPoliciesChange call is needed. Adding one would double the notification, the way AddPolicy already does.

Since the view model already passes a List of selected policies into ChangeAddressBookAvailability, I also add a RemovePolicies that takes such a list. It removes each entry by its sName and returns how many went away. Null entries and a null list are tolerated, and entries RemovePolicy refuses are just skipped. A count is more useful to a UI than a bool, because a mixed selection with the default in it still removes the rest.

RemovePolicy and RestorePolicy take m_SyncRoot, the same lock CloneFromOriginal holds for its whole rebuild. Then a removal cannot interleave with a rebuild that clears and refills the list. The lock is reentrant on one thread. So a PoliciesChange handler that runs inside CloneFromOriginal's lock and calls back into removal does not deadlock. I do not make removal depend on bLoadInProgress. During a load OnPoliciesChange is already silent, as it is for every other change, and adding a second rule there would make removal behave unlike the rest.

GetRemovedPolicies walks the originals and returns those for which no listed policy has the sName. It returns the originals themselves, because the listed clones are gone. The originals also carry the exact values the server knows, which is what a caller applying deletions would want. Its trace lines copy the style of GetNewPolicies. A rename now shows up consistently from both sides: the old name is reported removed and the new name reported new. That matches the existing remark in HasChanged that a renamed policy counts as a missing original.

RestorePolicy covers undo. Reset rebuilds everything from the originals, which discards every other edit along with the removal. RestorePolicy finds the original by name and refuses when a policy of that name is already listed. Otherwise it adds a fresh clone and attaches policy4Add_PropertyChanged, just as CloneFromOriginal does for its clones. It returns the clone, or null on refusal, mirroring AddPolicy's contract. The restored clone is appended at the end rather than at its old position. Every comparison in the class matches by sName, not index, so HasChanged and the Get methods are unaffected by order.

One interplay deserves a check. NameAlreadyExists only looks at listed policies, and its own summary says a name found only among the originals is not counted. After removing B, AddPolicy("B", ...) also succeeds, because its GetPolicyByName check only searches the list too, and creates a brand new B. GetRemovedPolicies will no longer report B and GetNewPolicies will not either, because an original B exists. GetChangedPolicies then compares the new B with the original and reports it if they differ. Treating it as an edit of the existing policy seems right. Recreating a deleted name before saving should not delete and recreate it on the server.

Beyond the new methods, a few comments must stay true. The file header lists the comparison methods, so it gains the removal and restore entry points. GetChangedPolicies' summary now says that unlisted originals are skipped and reported by GetRemovedPolicies. Reset's summary mentions that removed policies come back too, and points at RestorePolicy for a single one. The HasChanged comment about the count check stays true but now points to where the removed names can be obtained. HasChanged's logic itself stays as it is. After a removal it already returns true through the count.

What the configuration manager does with the removed list is outside this class. Applying deletions to the server, and checking users whose ClientPolicy names a removed policy, probably still has to be wired there. LyncUsersCollection looks users' policies up through GetPolicyByName, which returns null for a removed name, so that path needs a look before removal is exposed in the UI.

Tests should pin down several things. Removing a listed clone makes HasChanged true, leaves GetChangedPolicies free of nulls, and makes GetRemovedPolicies return exactly that original. RemovePolicy(null), RemovePolicy("Global"), the default's name and an unknown name all return false and leave Count unchanged. RestorePolicy after RemovePolicy makes HasChanged false again when nothing else was edited, and returns null when the name is still listed or has no original. Editing a restored clone raises PoliciesChange, while editing a removed one does not. RemovePolicies returns the number actually removed for a mixed selection.

@@ -5,6 +5,9 @@
  * and GetChangedPolicies then compare the edited copies with the originals by sName. Changes to
  * the list, the originals, the default policy or a cloned policy's properties all funnel into the
  * PoliciesChange event. bLoadInProgress keeps that event quiet while a reload runs.
+ * RemovePolicy and RemovePolicies drop listed policies other than the default, GetRemovedPolicies
+ * reports the originals that are no longer listed, and RestorePolicy puts a single removed original
+ * back as a fresh clone without discarding the other edits.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +203,7 @@
                     }
                 }
                 // Every listed policy has its original, so fewer listed than original means one
-                // was removed.
+                // was removed, by RemovePolicy or otherwise; GetRemovedPolicies names which.
                 if (!isChanged && Count != m_LyncPolicyOriginal.Count)
                 {
                     isChanged = true;
@@ -293,7 +296,8 @@
         }
 
         /// <summary>
-        /// Discards all edits by rebuilding the list and the default from the originals.
+        /// Discards all edits by rebuilding the list and the default from the originals. Removed
+        /// policies come back as well; RestorePolicy brings back a single one instead.
         /// </summary>
         public void Reset()
         {
@@ -331,9 +335,32 @@
         }
 
         /// <summary>
+        /// An original is removed when no listed policy has its sName. The originals themselves are
+        /// returned, because the listed copies no longer exist. A renamed policy shows up here under
+        /// its old name and in GetNewPolicies under its new one.
+        /// </summary>
+        public List<LyncPolicy> GetRemovedPolicies()
+        {
+            List<LyncPolicy> lRemovedPolicies = new List<LyncPolicy>();
+            foreach (LyncPolicy orgPol in m_LyncPolicyOriginal)
+            {
+                string polName = orgPol.sName;
+                if (!this.Any(z => z.sName == polName))
+                {
+                    m_Log.Trace("Removed Policy: " + polName);
+                    lRemovedPolicies.Add(orgPol);
+                }
+            }
+            m_Log.Trace("Removed Policys Found Count:" + lRemovedPolicies.Count.ToString());
+
+            return lRemovedPolicies;
+        }
+
+        /// <summary>
         /// Walks the originals and pairs each one with the listed policy of the same sName. It
         /// returns the listed policy whenever CompareTo reports a difference. New policies do not
-        /// appear here, because only originals are walked.
+        /// appear here, because only originals are walked. Originals with no listed policy of
+        /// that sName are skipped; GetRemovedPolicies reports them.
         /// </summary>
         public List<LyncPolicy> GetChangedPolicies()
         {
@@ -341,6 +368,11 @@
             foreach (LyncPolicy item in this.m_LyncPolicyOriginal)
             {
                 LyncPolicy pol4Compare = this.ToList().Find(x => x.sName == item.sName);
+                // A removed original has nothing to compare against.
+                if (pol4Compare == null)
+                {
+                    continue;
+                }
                 if (item.CompareTo(pol4Compare) != 0)
                 {
                     retVal.Add(pol4Compare);
@@ -400,6 +432,85 @@
             }            
         }
 
+        /// <summary>
+        /// Drops the listed policy with the given sName. The default policy cannot be removed, so a
+        /// null name, "Global" and the default policy's own name give false, as does a name that is
+        /// not listed. The dropped policy stops raising PoliciesChange; the removal itself raises it
+        /// once through CollectionChanged.
+        /// </summary>
+        public bool RemovePolicy(string sPolicyName)
+        {
+            if (sPolicyName == null || sPolicyName == "Global")
+            {
+                return false;
+            }
+            if (m_DefaultLyncPolicy != null && sPolicyName == m_DefaultLyncPolicy.sName)
+            {
+                return false;
+            }
+            lock (m_SyncRoot)
+            {
+                LyncPolicy policy = this.Where(z => z.sName == sPolicyName).FirstOrDefault();
+                if (policy == null)
+                {
+                    m_Log.Trace("RemovePolicy: no policy named " + sPolicyName);
+                    return false;
+                }
+                policy.PropertyChanged -= policy4Add_PropertyChanged;
+                this.Remove(policy);
+                m_Log.Trace("RemovePolicy: removed " + sPolicyName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the selected policies by its sName and returns how many were removed.
+        /// Null entries and entries that RemovePolicy refuses are skipped.
+        /// </summary>
+        public int RemovePolicies(List<LyncPolicy> SelectedItems)
+        {
+            int iRemoved = 0;
+            if (SelectedItems == null)
+            {
+                return iRemoved;
+            }
+            foreach (LyncPolicy item in SelectedItems)
+            {
+                if (item != null && RemovePolicy(item.sName))
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Puts a removed original back into the list as a fresh clone, so a single removal can be
+        /// undone without Reset discarding every other edit. Returns the listed clone, or null when
+        /// no original has that sName or a policy with that sName is already listed.
+        /// </summary>
+        public LyncPolicy RestorePolicy(string sPolicyName)
+        {
+            lock (m_SyncRoot)
+            {
+                LyncPolicy orgPolicy = m_LyncPolicyOriginal.Find(x => x.sName == sPolicyName);
+                if (orgPolicy == null)
+                {
+                    return null;
+                }
+                if (this.Any(z => z.sName == sPolicyName))
+                {
+                    return null;
+                }
+                LyncPolicy NewPolicy = (LyncPolicy)orgPolicy.Clone();
+                this.Add(NewPolicy);
+                // Same wiring as the clones made by CloneFromOriginal.
+                NewPolicy.PropertyChanged += new PropertyChangedEventHandler(policy4Add_PropertyChanged);
+                m_Log.Trace("RestorePolicy: restored " + sPolicyName);
+                return NewPolicy;
+            }
+        }
+
         #region private Methods
         /// <summary>
         /// The single place PoliciesChange is raised. Nothing is raised without subscribers or
